The CRC failure tests can only drive a FLASH download. The relay helper they share always programs FLASH, so a corrupted record or a bad full-image checksum is never exercised when the target is data EEPROM. That target is only covered by the happy-path UI test, even though it takes the same record-by-record path with checksums.

The tests should be able to choose the target for a download through the relay. Data EEPROM should get its own record CRC and full-image CRC failure cases: the right error must come back, and nothing from the failed download may end up in FLASH.

The relay helper `ProgramThroughTap` builds a `CanTap` over the DSP stand-in's port. It opens a `SoftingCanDriver` behind it, searches for the target through `Ui.Search`, and then calls `handler.ProgramFile(TARGET_TYPE.FLASH, hex)`. The target type is written into that call. Every caller therefore checks only the FLASH path: the record CRC case, the full-image CRC case and the failed SET_MTA case. Nothing in the tests can inject a fault into a data EEPROM download, although `TARGET_TYPE.DATA_EE` exists and is already used by the UI test for the good path.

That is a real gap. The CRC checks are probably shared by both targets, but nothing pins it down. If the data EEPROM branch skipped the per-record checksum or the full-image checksum, or sent its records into the wrong memory space on failure, no test would notice.

The smallest change that closes the gap is to let the caller name the target. I will add a `TARGET_TYPE target` parameter right after `dsp` and pass it to `ProgramFile` in place of the fixed `TARGET_TYPE.FLASH`. The three existing callers will pass `TARGET_TYPE.FLASH` explicitly, so they send exactly what they send today. Their picks, flip positions and assertions stay as they are, and nothing in them is loosened. The summary comment on the helper will say that the image goes to the given target, so it no longer implies FLASH.

I considered a second helper for data EEPROM, or a default argument that keeps FLASH. A copy would duplicate the tap, the adapter setup and the search, which is where the subtle ordering lives. The comment inside the helper explains that the adapter must be made after the tap has pointed `OZ_CANBUS_PORT` at itself. A default would hide at each call site which target a case is about. The helper is private, so an explicit parameter costs nothing outside the class, and every call reads clearly.

With the parameter in place, I will add two facts for `TARGET_TYPE.DATA_EE`. Both use the same image as the FLASH CRC cases, 32 bytes from 0 to 31 at 0x100, which the existing comment describes as two 16-byte records. Keeping the image the same means the picks should match the same kinds of frames in the same order. The only difference should be the memory the loader is asked to address. That makes the data EEPROM cases a like-for-like counterpart of the FLASH ones rather than a new scenario with its own frame layout to reason about.

The record case uses the pick `frame[10] == 0x23` and XORs 0x01 into byte 12 of the first matching frame, as the FLASH record case does. On the FLASH path today that gives "CRC Check failed for: record # 1.", and `dsp.Commands("image")` stays 0 because the download stops before the image checksum. I expect the same message and count for data EEPROM, since the handler probably runs the same record loop for both targets. The image case uses the pick `frame[10] == 0x0E && frame[15] == 0` and flips bit 0 of byte 17. On FLASH that gives "CRC Check failed for: for full image.", and I expect the same text for data EEPROM.

Both new cases also assert that `dsp.Loader.Memory[0]` is empty afterwards. The FLASH image case already treats index 0 as the FLASH space, and a data EEPROM download that fails must leave nothing there. That check catches a branch that ignores the target and writes into FLASH.

I will not assert an erase count for data EEPROM. The FLASH cases expect `dsp.Commands("erased")` to be 2, one erase before programming and one after the failure. Whether the loader clears data EEPROM the same way is a property of the device stand-in that I would still have to check, and an assertion there would be a guess. The same goes for the contents of the data EEPROM space after a failure. The message, the missing image check in the record case, and the untouched FLASH space are what follow directly from the existing FLASH expectations.

Take the failed SET_MTA case as an example. Today it calls the helper with the hex, the pick `frame[10] == 0x02 && frame[13] == 0`, position 13, flip 0x04 and `out handler`, and the download goes to FLASH. Afterwards the call passes `TARGET_TYPE.FLASH` first and the rest unchanged, so the second SET_MTA still carries the FLASH space before the flip. Its comment about "the second SET_MTA, to FLASH" stays true. It still expects an error, a dead `flashProgressOnClear` thread and no erase. For the new record case, the call passes `TARGET_TYPE.DATA_EE` with the 0x23 pick, position 12 and flip 0x01. Before this change there is no way to express that call. Afterwards it should return the record # 1 message, with no image check logged and an empty FLASH space.

Edge cases: the tap still alters only the first matching frame, and everything after it passes through unchanged, so a data EEPROM download hits the same single fault as the FLASH one. The `out _` discard works as before for callers that do not need the handler. The adapter is still closed before the helper returns, and the tap is still disposed when the using block ends, so running the new cases next to the old ones leaves no port pointed at a dead relay.

@@ -100,8 +100,8 @@
             }
         }
 
-        /// <summary>Programs a small image through a relay that alters a byte of the first frame the test picks.</summary>
-        private static Errors ProgramThroughTap(Dsp dsp, string hex, Func<byte[], bool> pick, int at, byte flip, out CppHandler handler)
+        /// <summary>Programs a small image into the given target through a relay that alters a byte of the first frame the test picks.</summary>
+        private static Errors ProgramThroughTap(Dsp dsp, TARGET_TYPE target, string hex, Func<byte[], bool> pick, int at, byte flip, out CppHandler handler)
         {
             // Only the first frame the pick matches is altered; afterwards the flag lets every
             // frame, matching or not, through unchanged. The flip is XORed into the byte at index
@@ -124,7 +124,7 @@
                 can.Init("Softing virtual CAN", OzCanBitRate.BITRATE_250KBIT);
                 handler = Ui.Handler(can, false);
                 Assert.NotNull(Ui.Search(handler));
-                Errors result = handler.ProgramFile(TARGET_TYPE.FLASH, hex);
+                Errors result = handler.ProgramFile(target, hex);
                 can.Close();
                 return result;
             }
@@ -137,7 +137,7 @@
             string hex = Hex.SRecords(folder, "app.hex", 0x100, Enumerable.Range(0, 32).Select(i => (byte)i).ToArray());
             using (Dsp dsp = new Dsp())
             {
-                Errors result = ProgramThroughTap(dsp, hex, frame => frame[10] == 0x23, 12, 0x01, out _);
+                Errors result = ProgramThroughTap(dsp, TARGET_TYPE.FLASH, hex, frame => frame[10] == 0x23, 12, 0x01, out _);
                 Assert.Equal("CRC Check failed for: record # 1.", result.ToString());
                 Assert.Equal(2, dsp.Commands("erased"));
                 Assert.Equal(0, dsp.Commands("image"));
@@ -152,7 +152,7 @@
             {
                 // Here the pick also needs byte 15 to be zero, and bit 0 of byte 17 is flipped;
                 // the error names the full image.
-                Errors result = ProgramThroughTap(dsp, hex, frame => frame[10] == 0x0E && frame[15] == 0, 17, 0x01, out _);
+                Errors result = ProgramThroughTap(dsp, TARGET_TYPE.FLASH, hex, frame => frame[10] == 0x0E && frame[15] == 0, 17, 0x01, out _);
                 Assert.Equal("CRC Check failed for: for full image.", result.ToString());
                 Assert.Equal(2, dsp.Commands("erased"));
                 // After the second erase no bytes remain in Memory[0].
@@ -170,7 +170,7 @@
                 // failure.
                 CppHandler handler;
                 // The second SET_MTA, to FLASH, is sent for a memory space the DSP does not have.
-                Errors result = ProgramThroughTap(dsp, hex, frame => frame[10] == 0x02 && frame[13] == 0, 13, 0x04, out handler);
+                Errors result = ProgramThroughTap(dsp, TARGET_TYPE.FLASH, hex, frame => frame[10] == 0x02 && frame[13] == 0, 13, 0x04, out handler);
                 // ProgramFile must return an error, with the flashProgressOnClear thread no longer
                 // running and nothing erased.
                 Assert.True(result.ErrExists());
@@ -178,5 +178,35 @@
                 Assert.Equal(0, dsp.Commands("erased"));
             }
         }
+
+        [Fact]
+        public void DataEepromRecordCrcFailureIsReported()
+        {
+            // The same 32 bytes at 0x100 as the FLASH cases, so the tap picks the same frames,
+            // but programmed into data EEPROM.
+            string hex = Hex.SRecords(folder, "settings.hex", 0x100, Enumerable.Range(0, 32).Select(i => (byte)i).ToArray());
+            using (Dsp dsp = new Dsp())
+            {
+                Errors result = ProgramThroughTap(dsp, TARGET_TYPE.DATA_EE, hex, frame => frame[10] == 0x23, 12, 0x01, out _);
+                Assert.Equal("CRC Check failed for: record # 1.", result.ToString());
+                Assert.Equal(0, dsp.Commands("image"));
+                // Nothing of the failed download lands in FLASH.
+                Assert.Empty(dsp.Loader.Memory[0]);
+            }
+        }
+
+        [Fact]
+        public void DataEepromImageCrcFailureIsReported()
+        {
+            string hex = Hex.SRecords(folder, "settings.hex", 0x100, Enumerable.Range(0, 32).Select(i => (byte)i).ToArray());
+            using (Dsp dsp = new Dsp())
+            {
+                // The same pick and flip as the FLASH image case; the error names the full image.
+                Errors result = ProgramThroughTap(dsp, TARGET_TYPE.DATA_EE, hex, frame => frame[10] == 0x0E && frame[15] == 0, 17, 0x01, out _);
+                Assert.Equal("CRC Check failed for: for full image.", result.ToString());
+                // Nothing of the failed download lands in FLASH.
+                Assert.Empty(dsp.Loader.Memory[0]);
+            }
+        }
     }
 }
